Tests can only check sounds by searching the captured console text for "[sound] name". That proves a sound played at least once. It cannot show that a play-once sound stays silent on a second click, that a sound plays only once, or that sounds in a list play in their given order. It also mixes sounds with anything else the code prints.

The test base class should offer a direct way to get the sounds an action plays, by name and in order, so tests can assert exact counts and sequences. It should also cover clicking and stepping time, the two common sound triggers.

The World base class already captures what an action prints. `Output` swaps `Console.Out` for a `StringWriter`, runs the action, restores the console in a `finally`, and returns the text. Its comment says the audio device prints each sound played. Tests use it as `Assert.Contains("[sound] ding", Output(() => Engine.Click(bell.gameObject)))`, and the inventory tests check "[sound] pickup" the same way.

That check is a substring search over the whole output, so it proves that a sound was played at least once and nothing more. The bell is made with `playOnce` set to true, which is exactly the kind of behaviour a `Contains` check cannot pin down. Clicking twice and searching each output would only tell me whether the second text contains the mark. The same weakness shows up with `AfterAutoAnimationSoundPlay`, which is given the clips "creak" and "bang" in a list. Whether they play in that order, once each, is invisible to a substring search. It is also brittle the other way: a sound named "ding" would be matched by "[sound] dingdong".

What I want is a helper that runs an action and gives back the sound names it played, in order, with repeats kept. A test can then write `Assert.Equal(new[] { "creak", "bang" }, ...)` or `Assert.Empty(...)`. I do not want to change `Output` itself. Its callers expect the raw text, and every existing `Contains` check must keep working unchanged.

I build this in layers on top of `Output`. The first layer is a `Printed` helper that splits the captured text into its non-empty lines. I split on both "\r\n" and "\n" so the result does not depend on the platform's newline. Then `Sounds` walks those lines and keeps only the ones carrying the sound mark. The mark is "[sound] ", with the trailing space. I keep it as a private constant at the top of the class so the format lives in one place. If the audio device ever changes its prefix, one line changes.

Parsing the name needs some care. The device probably prints just "[sound] name", but I should not rely on nothing following the name. So I take the text after the mark, trim it, and keep it up to the first space or tab. The clip names the tests use ("ding", "pickup", "creak", "bang") have no spaces. This way, any detail the device might append, such as a length, does not end up in the name. I use `IndexOf` with `StringComparison.Ordinal` rather than `StartsWith`, so the mark is found even if something precedes it on the line. A line that has the mark and nothing after it gives no name, and I skip it rather than record an empty string that no test would expect.

Next come two convenience helpers for the common triggers. `ClickSounds` takes a component and returns the sounds that `Engine.Click` on its game object plays. `StepSounds` takes the same count and delta time as `Steps`, with the same 0.25 default, and returns the sounds played while stepping. Both just wrap `Sounds` around the calls the tests already make, so they add no new way of driving the engine. Taking a `Component` rather than a `GameObject` fits how the tests hold things: `Make<T>` and `Pickup` hand back components, and tests then reach for `.gameObject` each time.

Finally, `AssertSounds` runs an action and asserts that it plays exactly the named sounds in that order. It compares the expected array with the list from `Sounds` turned into an array, and xunit compares arrays element by element. This reads well in tests, for example "clicking the bell plays ding" and then "clicking again plays nothing" as `AssertSounds(click)` with no names.

I considered making `Output` return lines, or changing its return type to something richer. Either would break the existing `Contains` calls, so I rule both out. I also considered tracking played clips through `Clip`, for instance by remembering which clips it created. That only tells me which clips exist, not which ones played. The printed output is the only record of playback the tests have, so parsing it is the right place. I also avoid `System.Linq`. `new List<string>(array)` and `List.ToArray()` are enough, and the file's imports stay as they are.

Some examples, with the bell configured as in the object tests. Today, `Output(() => Engine.Click(bell.gameObject))` gives text containing "[sound] ding", and a second click gives text that the test can only search. With the new helpers, `ClickSounds(bell)` gives ["ding"], and a second `ClickSounds(bell)` should give an empty list if play-once works. For an object carrying `AfterAutoAnimationSoundPlay` with creak and bang, `Output(() => Steps(2))` gives the text of both lines. `StepSounds(2)` gives ["creak", "bang"] in that order. A doubled play would show up as three entries rather than passing silently.

Edge cases. Output from other code, such as debug prints, is skipped because it lacks the mark. An action that plays nothing gives an empty list, not null. Because `Sounds` goes through `Output`, the console is still restored in the `finally` if the action throws, and the exception still propagates. Windows line endings produce no stray "\r" in names, since "\r\n" is a split separator and the name is trimmed anyway.

I also update the comment on `Output` to point readers to the new helper when they only care about sounds. With that, the class's documentation matches what it offers. A test of the helpers themselves should pin down three things: ordering and repeats are preserved (two plays of the same clip give two entries), non-sound lines are ignored, and a trailing detail after the name does not leak into it. The existing `Contains` assertions stay as they are, since nothing about `Output` changes.

@@ -12,6 +12,11 @@
 /// </summary>
 public abstract class World
 {
+    /// <summary>
+    /// What the audio device prints before the name of each sound played.
+    /// </summary>
+    private const string SoundMark = "[sound] ";
+
     protected World()
     {
         Engine.Reset();
@@ -92,6 +97,14 @@
     }
 
     /// <summary>
+    /// Clicks the target's object as the player would and gives the sounds that click plays, in order.
+    /// </summary>
+    protected static List<string> ClickSounds(Component target)
+    {
+        return Sounds(() => Engine.Click(target.gameObject));
+    }
+
+    /// <summary>
     /// Drags the slot to the point and lets it go there, over dropOn where it is given.
     /// </summary>
     protected static void Drag(UIItem slot, Vector3 to, GameObject dropOn)
@@ -110,7 +123,16 @@
     }
 
     /// <summary>
+    /// Steps as Steps does and gives the sounds played meanwhile, in order.
+    /// </summary>
+    protected static List<string> StepSounds(int count, float deltaTime = 0.25f)
+    {
+        return Sounds(() => Steps(count, deltaTime));
+    }
+
+    /// <summary>
     /// What the action prints: the stand-in's audio device prints each sound played.
+    /// Sounds gives just the names of those sounds, in the order played.
     /// </summary>
     protected static string Output(Action action)
     {
@@ -127,4 +149,45 @@
         }
         return output.ToString();
     }
+
+    /// <summary>
+    /// The lines the action prints, in order, leaving out empty ones.
+    /// </summary>
+    protected static List<string> Printed(Action action)
+    {
+        return new List<string>(Output(action).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// The names of the sounds the action plays, in the order played; a sound played twice is named twice.
+    /// Lines that are not sounds are ignored, as is anything printed after a sound's name.
+    /// </summary>
+    protected static List<string> Sounds(Action action)
+    {
+        List<string> sounds = new List<string>();
+        foreach (string line in Printed(action))
+        {
+            int mark = line.IndexOf(SoundMark, StringComparison.Ordinal);
+            if (mark < 0)
+            {
+                continue;
+            }
+            string rest = line.Substring(mark + SoundMark.Length).Trim();
+            if (rest.Length == 0)
+            {
+                continue;
+            }
+            int end = rest.IndexOfAny(new[] { ' ', '\t' });
+            sounds.Add(end < 0 ? rest : rest.Substring(0, end));
+        }
+        return sounds;
+    }
+
+    /// <summary>
+    /// Runs the action and checks that it plays exactly the named sounds, in this order.
+    /// </summary>
+    protected static void AssertSounds(Action action, params string[] expected)
+    {
+        Assert.Equal(expected, Sounds(action).ToArray());
+    }
 }
